The usage user-details export accepts request values that do not correspond to any real option. GroupBy is cast straight to the group-by enum, so any integer reaches the usage query. The export type text goes through a plain enum parse, which also takes numeric text such as "7" or comma-joined names and can yield an export type that is no member at all. Both should be limited to defined options, and anything else should fail with an argument error before usage data is gathered, so malformed requests cannot produce odd queries or files.

Today Handle converts the two loosely typed request fields in two different ways. ExportType goes through Enum.Parse<ExportType> with ignoreCase set. GroupBy is cast with (GroupByUnit)request.GroupBy, and the comment above the cast already admits that no range check is done. The result of the cast is handed to GetExportTableWithActiveTimeDetailsForUsersAsync as it is. A request with GroupBy set to 42 therefore builds an export table grouped by a unit that does not exist. What the service does with that is probably undefined: it may fall into a default branch, throw deep inside, or quietly produce a wrong grouping.

The export type looks safer because it says "unknown name throws", but Enum.Parse does more than match names. It also accepts the decimal text of any integer and comma-separated lists of names, which it ORs together. So "7" turns into (ExportType)7 whether or not 7 is a member, and a list of two names can become a combined value that matches no member. That value then goes to GetExportFileAsync with the rest of the request. The comment that promises an ArgumentException for anything unknown is only half true.

I want one rule for both fields: only values that name a defined member pass, and everything else fails as an argument error before the usage service is called. For GroupBy I keep the cast, then check it with the generic Enum.IsDefined and throw ArgumentOutOfRangeException with the offending value when the check fails. I considered switching to Enum.TryParse for the export type and checking the result with Enum.IsDefined. That still lets "1" through when 1 happens to be a member, so a client could keep sending numbers. I want the text to be a name. So the export type is matched against Enum.GetNames<ExportType>() case-insensitively after trimming, since Enum.Parse also ignored surrounding whitespace. The name that matches is then parsed exactly.

Both checks go into small private static helpers at the end of the class. Handle stays readable that way, and the export type rule sits next to a comment explaining why the plain parse is not enough. The order stays the same: export type first, then group-by, then the service call. So a bad export type still fails before any data is requested, and now a bad group-by does too. ArgumentOutOfRangeException derives from ArgumentException, so whatever maps argument errors to a bad request probably treats both the same way. That still has to be checked where the UI mediator turns exceptions into responses.

For edge cases, a null ExportType used to make Enum.Parse throw ArgumentNullException for "value". I keep that behaviour explicitly with ArgumentNullException.ThrowIfNull on the same parameter name, so the trim and the lookup never see null. Mixed case such as "cSv" and padded text such as " csv " keep working, if a member of that name exists. The two comments in Handle, the record's summary and the file header all describe the old conversion and need to be rewritten to describe the validation.

Here are some examples. With ExportType "7" and a valid GroupBy, the present lines request the export table and ask the file service for export type 7. The new lines throw ArgumentException naming the unknown export type, and no table is built. With a valid ExportType and GroupBy 42, the present lines pass (GroupByUnit)42 into the usage query. The new lines throw ArgumentOutOfRangeException carrying 42. A request with a proper name and a defined group-by value behaves exactly as before.

A test should cover each rejected form: numeric export text, a comma list, an empty string, an out-of-range GroupBy and a negative GroupBy. Each should leave the usage service uncalled. A test should also pin that case-insensitive, whitespace-padded names and every defined GroupByUnit value still produce the file from the file service unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds a downloadable file of users' active time details for a CoreUser UI request. The handler
- * parses the export type text and asks UsageControllerService for an export table filtered by
+ * checks that the export type text and the group-by number name defined enum members, rejecting
+ * anything else, and then asks UsageControllerService for an export table filtered by
  * team, users, days and hours and grouped by the requested unit. It passes that table to
  * FileDataExportService, together with export settings from a global settings snapshot, and
  * returns the resulting FileStreamResult unchanged.
@@ -19,7 +20,8 @@
 namespace Oblatix.CyveTor.Server.UiHandlers.App.PrivateContent.Components.Reports.Usage;
 
 /// <summary>
-/// GroupBy arrives as a plain int and ExportType as text; both are converted to enums in Handle.
+/// GroupBy arrives as a plain int and ExportType as text; both are converted to enums in Handle,
+/// and values that do not name a defined member are rejected with an ArgumentException.
 /// </summary>
 [UiRequest(UiRequestAccess.CoreUser)]
 public record UsageExportUserDetailsRequest(DateOnly From, DateOnly To, int? TeamId, string[] UserIds, int GroupBy,
@@ -41,15 +43,18 @@
 
     public async Task<FileStreamResult> Handle(UsageExportUserDetailsRequest request, CancellationToken cancellationToken)
     {
-        // Letter case is ignored when matching the export type name, and an unknown name throws
-        // ArgumentException before any usage data is requested.
-        var exportType = Enum.Parse<ExportType>(request.ExportType, ignoreCase: true);
+        // Letter case and surrounding whitespace are ignored when matching the export type name. Only
+        // member names are accepted, so numeric text or comma lists throw ArgumentException before
+        // any usage data is requested.
+        var exportType = ParseExportType(request.ExportType);
 
-        // Casting the int GroupBy to GroupByUnit does no range check, so any integer reaches the
-        // service as is.
+        // GroupBy must be the value of a defined GroupByUnit member; any other integer throws
+        // ArgumentOutOfRangeException instead of reaching the service.
+        var groupBy = ToGroupByUnit(request.GroupBy);
+
         var exportTable = _usageControllerService.GetExportTableWithActiveTimeDetailsForUsersAsync(
             request.From, request.To, request.TeamId, request.UserIds,
-            (GroupByUnit)request.GroupBy, AnalyticsService.ParseDaysOfWeek(request.DaysOfWeek),
+            groupBy, AnalyticsService.ParseDaysOfWeek(request.DaysOfWeek),
             AnalyticsService.ParseHoursOfDays(request.HoursOfDay), cancellationToken);
 
         // ConfigureAwait(false) lets the continuation run without the captured synchronization
@@ -59,4 +64,27 @@
 
         return file;
     }
+
+    private static ExportType ParseExportType(string value)
+    {
+        ArgumentNullException.ThrowIfNull(value);
+
+        // Enum.Parse alone also accepts numeric text such as "7" and comma separated names, which
+        // can produce values that belong to no member, so the text is matched against names first.
+        var name = Enum.GetNames<ExportType>()
+            .FirstOrDefault(n => string.Equals(n, value.Trim(), StringComparison.OrdinalIgnoreCase));
+        if (name is null)
+            throw new ArgumentException($"Unknown export type '{value}'.", nameof(value));
+
+        return Enum.Parse<ExportType>(name);
+    }
+
+    private static GroupByUnit ToGroupByUnit(int value)
+    {
+        var groupBy = (GroupByUnit)value;
+        if (!Enum.IsDefined(groupBy))
+            throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown group-by unit.");
+
+        return groupBy;
+    }
 }
